The reward demo has an inspector option for whether the reward dialog is shown, and it defaults to on. Turning it off does nothing: money and gas rewards always open the dialog first and only start the fly animation after it is dismissed. Designers who want rewards to fly straight to the counter, for example after an ad, have no way to get that.

The option should work. When it is off, money and gas rewards skip the dialog and play the animation at once, still crediting only when the animation completes. When it is on, behaviour stays exactly as it is today.

Today `AddMoney` and `AddOilPercent` both call `dialog.ShowInfo` without any condition. Each passes a message and an anonymous callback, and only that callback starts `RewardAnimType.PlayRewardAnim`. The reward itself (`Main.EarnMoney(count)` or `OilAdder.GetSington().WatchADsdPlayerLife(percent)`) runs in the animation's completion callback. The public field `showRewardDialog` sits next to `showRewardDialogTitle` with the comment 是否显示对话框 and defaults to `true`. Neither reward path checks it, so unticking it in the inspector has no effect. That is the gap: the component offers a switch that does nothing.

What I want is small. Money and gas rewards consult the flag at the moment they are requested. If it is set, they show the dialog exactly as now. If it is cleared, they run the animation step immediately. The reward stays inside the animation's completion callback in both cases, so "credit only after the fly finishes" still holds.

Rather than putting an `if` in each method and copying the nested animation delegate twice, I'll add one private helper. It takes the dialog message and the follow-up action. With the flag on it calls `dialog.ShowInfo(message, delegate { onConfirmed(); })`, and with the flag off it calls `onConfirmed()` directly. Both reward methods then pass their existing message text and their existing animation delegate to it, unchanged. The message strings, the labels "+" + count and "+ " + percent + "%", the `FinalPosition.PositionType` values and the reward calls all stay character for character.

For the helper's parameter type I'll use `System.Action`, fully qualified. I don't know the exact delegate type `ShowInfo` expects, so the helper wraps `onConfirmed` in a parameterless anonymous method. That converts to whatever parameterless delegate `ShowInfo` takes, just as the current anonymous methods do. The callers can keep passing `delegate { ... }`, which converts to `System.Action`. Qualifying the name means I need no new `using System;`. That import could make `Object` or `Random` ambiguous with the `UnityEngine` versions if they are ever used in this class, so I'd rather avoid it.

I considered also wiring `showRewardDialogTitle` into the call. I don't know whether `ShowInfo` has an overload that takes a title, and guessing one would be a compile risk. That field stays as it is. I'm also not adding a null fallback for `dialog`. Today a missing dialog fails, and quietly skipping the dialog would be a separate behaviour change that nobody asked for. The flag is the switch for skipping.

`AddFoodGift` already plays its animation with no dialog. The flag does not change that, so the method itself stays as it is. Its comment, "Unlike money and gas, no dialog is shown here", becomes slightly misleading once money and gas can also skip the dialog. I'll reword it to say this path never shows one, whatever `showRewardDialog` is. The file header comment says the money and gas methods "show a dialog first, and the dialog's callback plays a fly-to-target animation". That is now only true when the flag is set, so it needs the same correction. The comment in `AddMoney` about the order of callbacks also has to mention that with the flag off, the call itself starts the animation. I'll also extend the field's doc comment so the inspector tooltip and readers know what clearing it does.

Edge cases. The flag is read when `AddMoney` or `AddOilPercent` is called, not when the dialog closes. If someone flips it while a dialog is open, that dialog still proceeds to the animation, which is the sensible outcome. With the flag off, nothing waits on user input, so two quick calls start two animations back to back, each crediting on its own completion. With the flag on, the sequence is exactly the current one. The only difference is an extra delegate hop inside the helper, and the caller cannot observe it.

Two examples. Take `AddOilPercent(100)`, which the single weighted action in `SetActionList` triggers. With `showRewardDialog` true, the present and new code behave the same: the dialog shows "You got <color=green>100</color> % Gas.", and after its callback the oil animation plays with the label "+ 100%" and then calls `WatchADsdPlayerLife(100)`. With `showRewardDialog` false, the present code still opens that same dialog. The new code opens no dialog, plays the "+ 100%" animation immediately and calls `WatchADsdPlayerLife(100)` on completion. For `AddMoney(50)` with the flag false, the present code shows "You got <color=green>50</color> coins." first. The new code goes straight to the "+50" animation and calls `Main.EarnMoney(50)` when it finishes.

Callers are unaffected. `AddFoodGift(count)` keeps its signature and body. The test helper that builds the demo with a dialog, a `GetRewardAnim` and a `Text` works as before, because the flag defaults to `true`. A new test should set `showRewardDialog = false` and check three things: `dialog.ShowInfo` is never reached, the animation text gets the expected label ("+ 100%" for gas, "+50" for money), and the reward is applied only after the animation's completion. A companion case with the flag left at `true` should confirm that the dialog still gates the animation.

@@ -1,8 +1,9 @@
 /*
  * Connects a FlyRewards component to concrete reward handlers. On Start it initialises the reward
  * animation types once and registers one weighted action that adds 100% gas. It registers that
- * action again on each "FreshRealMoneyOilState" notification. The money and gas reward methods
- * show a dialog first, and the dialog's callback plays a fly-to-target animation. The reward
+ * action again on each "FreshRealMoneyOilState" notification. When showRewardDialog is set, the
+ * money and gas reward methods show a dialog first, and the dialog's callback plays a fly-to-target
+ * animation; when it is cleared they skip the dialog and start the animation at once. The reward
  * itself is applied only in that animation's completion callback. ToggleOjectActive is a shared
  * helper that calls SetActive only when the object's state differs.
  */
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// 是否显示对话框
+    /// 为false时金钱和油量奖励跳过对话框，直接播放飞行动画
     /// </summary>
     public bool showRewardDialog = true;
 
@@ -120,9 +122,10 @@
     /// <param name="count"></param>
     public void AddMoney(int count)
     {
-        // The order is: the dialog callback starts the animation, and the animation's completion
-        // callback calls EarnMoney. Nothing is credited if either callback never fires.
-        dialog.ShowInfo("You got <color=green>" + count + "</color> coins.", delegate
+        // The order is: the dialog callback (or, with showRewardDialog cleared, the call itself)
+        // starts the animation, and the animation's completion callback calls EarnMoney. Nothing
+        // is credited if either callback never fires.
+        ShowRewardDialogThen("You got <color=green>" + count + "</color> coins.", delegate
         {
             RewardAnimType.PlayRewardAnim(rewardTypes, FinalPosition.PositionType.Money, null, "+" + count, delegate
             {
@@ -144,7 +147,7 @@
     /// <param name="percent"></param>
     public void AddOilPercent(int percent)
     {
-        dialog.ShowInfo("You got <color=green>" + percent + "</color> % Gas.", delegate
+        ShowRewardDialogThen("You got <color=green>" + percent + "</color> % Gas.", delegate
         {
             // For percent 100, the label reads "+ 100%".
             RewardAnimType.PlayRewardAnim(rewardTypes, FinalPosition.PositionType.Oil, null, "+ " + percent + "%", delegate
@@ -153,6 +156,26 @@
             });
         });
     }
+
+    /// <summary>
+    /// 按showRewardDialog决定是否先显示奖励对话框
+    /// </summary>
+    /// <param name="message">对话框内容</param>
+    /// <param name="onConfirmed">对话框回调或直接执行的动作</param>
+    private void ShowRewardDialogThen(string message, System.Action onConfirmed)
+    {
+        // The flag is read when the reward is requested; a dialog already open still runs
+        // onConfirmed from its own callback.
+        if (showRewardDialog)
+        {
+            dialog.ShowInfo(message, delegate
+            {
+                onConfirmed();
+            });
+            return;
+        }
+        onConfirmed();
+    }
     /// <summary>
     /// 添加关卡道具奖励
     /// </summary>
@@ -161,7 +184,7 @@
     {
         Debug.Log("AddFood " + num + " --> TIme " + Time.time);
 
-        // Unlike money and gas, no dialog is shown here; the animation starts at once.
+        // No dialog is ever shown here, whatever showRewardDialog is; the animation starts at once.
         RewardAnimType.PlayRewardAnim(rewardTypes, FinalPosition.PositionType.CheckPoints, null, num.ToString(), delegate
         {
             // Money rises by freeModeCheckPointReward times num, so a reward of 50 with num 2 adds
